Crash events carry the stack trace as one property, but App Center keeps only the first 125 characters of a property value, so most of a trace is lost. Send as much of the rest as one event can hold, leaving the existing properties unchanged.

The Crash method hands Analytics.TrackEvent a dictionary of five properties, and the whole stack trace goes in as the single StackTrace value. App Center documents two limits on event properties: a value longer than 125 characters is cut, and an event carries at most 20 properties. A trace of a few frames already passes the first limit, so what arrives is little more than the exception line or the top frame. The frames that would explain the crash are discarded, while 15 property slots on the same event stay unused.

I want to use those slots. The characters from position 125 onwards go into numbered properties, starting at StackTrace2, each holding up to 125 characters, until the trace ends or the event has 20 properties. The other route is Crashes.TrackError, but that would move crashes out of the event stream under which they are recorded today, and the method receives the trace only as text, not an exception. Sending several events per crash would inflate the crash count. Staying within one event avoids both.

StackTrace itself keeps receiving the full string as it does now, so anything that reads that property sees the same value, and the other four keys are untouched. With a 300-character trace, the present code sends five properties and the service retains characters 0 to 124. The new code sends seven: StackTrace2 holds characters 125 to 249 and StackTrace3 the last 50. A trace of exactly 125 characters adds nothing. With 5 properties taken, 15 more fit, so up to 2000 characters survive; anything beyond that is still lost, which I accept as the limit of one event.

A null trace has to keep passing through as it does today, so the loop condition compares against a null-conditional length, which is false for null. Tests should pin lengths 125, 126 and 300, a trace above 2000 characters that stops at StackTrace16 with 20 properties in total, and the null case. Since TrackEvent is static, checking this probably needs a look at the recorded event or some seam around the call.

@@ -12,6 +12,16 @@
     /// </summary>
     internal class AppCenterTelemetryService : ITelemetryService
     {
+        /// <summary>
+        /// Number of characters App Center keeps of a property value.
+        /// </summary>
+        private const int MaxPropertyLength = 125;
+
+        /// <summary>
+        /// Number of properties App Center keeps per event.
+        /// </summary>
+        private const int MaxPropertyCount = 20;
+
         /// <summary>
         /// Constructor, enables logging by default.
         /// </summary>
@@ -32,14 +42,23 @@
         {
             if (!IsActive) return;
 
-            Analytics.TrackEvent("Crash", new Dictionary<string, string>
+            var properties = new Dictionary<string, string>
             {
                 { "StackTrace", stackTrace },
                 { "HardwareId", hardwareId },
                 { "ErrorId", errorId },
                 { "AppStartTime", appStartTime.ToString("o") },
                 { "AppErrorTime", appErrorTime.ToString("o") },
-            });
+            };
+
+            // Only the start of "StackTrace" is kept, the rest follows in "StackTrace2", "StackTrace3", etc.
+            for (var start = MaxPropertyLength; start < stackTrace?.Length && properties.Count < MaxPropertyCount; start += MaxPropertyLength)
+            {
+                var length = Math.Min(MaxPropertyLength, stackTrace.Length - start);
+                properties.Add($"StackTrace{start / MaxPropertyLength + 1}", stackTrace.Substring(start, length));
+            }
+
+            Analytics.TrackEvent("Crash", properties);
         }
 
         /// <summary>
